AcquisitionData describes the used portion of an acquisition only as two times in seconds, although the raw samples are an array. A caller who wants the used samples must derive the array bounds and handle times outside the array. It is also possible to convert a source time to a sample index, but not to go back, for example to label a sample on a time axis. Callers should be able to get the first and last used sample indexes, a copy of the used samples, and the source time of any index. An acquisition without used samples should be recognisable without an exception. Existing conversions and stored data must stay as they are.

The class holds the raw trace as a ushort array in Samples, and it describes the useful part of that trace with UsedPortionStart and UsedPortionEnd. Both of these are doubles in seconds. Nothing next to those two properties says which array elements they correspond to, so a caller who wants to plot or average the used samples has to work that out alone.

The only bridge between time and index is ConvertSourceTimeToSampleIndex. It removes the sampling delay, replaces a time before the used portion with usedPortionStart, divides by samplingPeriod and rounds. That suits a single source time, but it fits the used portion badly. The portion start is compared with a time from which the delay is already removed, so a caller has to add SamplingDelay to UsedPortionEnd just to have the method subtract it again.

The result is also a bare cast of the rounded quotient, with no upper limit. Take a SamplingPeriod of 1e-7, a SamplingDelay of 1e-6, a UsedPortionStart of 2e-7, a UsedPortionEnd of 5e-7 and a Samples array of 4 elements. Passing 1.5e-6, which is the end plus the delay, gives index 5 today. Indexing a 4-element array with 5 throws, so every careful caller has to write its own limit.

The opposite direction is missing altogether. Someone who finds a peak at index 5 and wants its source time must know that the delay is subtracted on the way in and therefore has to be added on the way out. The present summary of SamplingDelay only says that the delay was applied to align the trace data, which leaves the sign open to guessing.

I want the class to answer these questions itself, because it owns all the values involved. FirstUsedSampleIndex and LastUsedSampleIndex go beside the two time properties that they translate. GetUsedSamples returns the matching elements, and ConvertSampleIndexToSourceTime is the counterpart of the existing conversion.

One alternative is to limit the result of ConvertSourceTimeToSampleIndex to the array. I decide against it, because that changes what existing callers receive: a caller may probably be relying on an index past the end to notice that a time lies outside the trace. So that method keeps its results, and I only state in its documentation that the result is not limited.

The rounding must not differ between the old conversion and the new members, or the first used index could disagree with the index that the conversion gives for an early time. I therefore move the division and Math.Round into a small private method, RoundToSamplePosition, which both paths call. It returns a double, and ConvertSourceTimeToSampleIndex casts that to int just as it casts the rounded quotient now.

Returning a double also matters for the range calculation. A very large quotient cannot be cast to int meaningfully, so FindUsedSampleRange first limits the start to 0 and the end to the last element of Samples while both are still doubles. It casts only after checking that the limited start is not greater than the limited end. At that point both values lie inside the array.

Several states have no used samples: a null or empty array, a sampling period that is zero, negative or NaN, a start after the end, and a portion that lies wholly outside the array. I write the comparisons in a negated form, such as !(samplingPeriod > 0.0), so that NaN falls into the same branch. In all these states both index properties give -1 and GetUsedSamples gives an empty array. An exception would be awkward here, because an object that is only partly filled in is a normal state for a class with settable properties.

With the example values and the 4-element array, the start rounds to 2 and the end rounds to 5. The end is then limited to 3, so the properties give 2 and 3 and GetUsedSamples returns two elements. With a 10-element array nothing is limited: the properties give 2 and 5, and the copy has four elements. The last index is inclusive, which matches the description of UsedPortionEnd as the time of the last sample that is used.

In the other direction, index 5 gives 5 times 1e-7 plus 1e-6, which is 1.5e-6 apart from floating-point error, and converting that time back gives 5. The round trip does not hold for indexes before the used portion. Index 0 gives 1e-6, and ConvertSourceTimeToSampleIndex turns that into 2, because it moves early times to the start of the portion. That follows from the behaviour I am keeping, so the remarks on that method say it openly.

One case deserves attention. When both portion times are 0 and there are samples with a positive period, the range is the single element at index 0. I cannot distinguish portion times that were never set from a portion that really starts and ends at 0, and inventing a special meaning for zero would be worse than following the values literally.

GetUsedSamples returns a copy rather than anything tied to the internal array, so a caller can scale or sort it without disturbing Samples. It needs the same CLSCompliant(false) marking as Samples, since it exposes ushort. The index properties have no setter and I introduce no field, so there is no new state to store. TxRx keeps AcquisitionData objects as its detector and monitor and clones them, and because the range is calculated on each call, a clone answers from its own values.

Tests should pin down the two example arrays, a negative start that is limited to index 0, a portion beyond the end of the array, a zero period and null samples. They should also check that changing the returned array leaves Samples alone, that the round trip holds inside the used portion, and that ConvertSourceTimeToSampleIndex still gives 5 for 1.5e-6 with the 4-element array. The last check guards the promise that existing callers get the same results.

@@ -170,6 +170,9 @@
 		/// Raw optical samples. Integers representing the intensity sampled over time, right after acquisition.
 		/// </summary>
 		/// <value>An array of 16-bit unsigned integers.</value>
+		/// <remarks>
+		/// This is the whole trace. Use <see cref="GetUsedSamples" /> to get only the samples of the used portion.
+		/// </remarks>
 		[ CLSCompliant(false) ]
 		[ System.Xml.Serialization.XmlArrayItem(ElementName="Item") ]
 		public ushort[] Samples
@@ -182,6 +185,9 @@
 		/// Sampling period used for the acquisition. Calculated based on the shot rate and the total acquisition time.
 		/// </summary>
 		/// <value>A double representing the duration in seconds, the sample interval.</value>
+		/// <remarks>
+		/// The used portion can be expressed in sample indexes only when this value is greater than zero.
+		/// </remarks>
 		[ Unit(Unit.s) ]
 		public double SamplingPeriod
 		{
@@ -201,6 +207,21 @@
 		}
 
 		/// <summary>
+		/// Index of the first sample that's used, within the <see cref="Samples" /> array.
+		/// </summary>
+		/// <value>An integer calculated from <see cref="UsedPortionStart" /> and limited to the array, or -1 if there is no used sample.</value>
+		public int FirstUsedSampleIndex
+		{
+			get
+			{
+				int first;
+				int last;
+				FindUsedSampleRange(out first, out last);
+				return first;
+			}
+		}
+
+		/// <summary>
 		/// Time of the last sample that's used, relative to the estimated start time of the pulse.
 		/// </summary>
 		/// <value>A double representing the duration in seconds, relative to the pulse start time.</value>
@@ -209,6 +230,21 @@
 		{
 			get { return usedPortionEnd; }
 			set { usedPortionEnd = value; }
+		}
+
+		/// <summary>
+		/// Index of the last sample that's used (inclusive), within the <see cref="Samples" /> array.
+		/// </summary>
+		/// <value>An integer calculated from <see cref="UsedPortionEnd" /> and limited to the array, or -1 if there is no used sample.</value>
+		public int LastUsedSampleIndex
+		{
+			get
+			{
+				int first;
+				int last;
+				FindUsedSampleRange(out first, out last);
+				return last;
+			}
 		}
 		
 		/// <summary>
@@ -315,6 +351,10 @@
 		/// <summary>
 		/// A delay that was applied on the sampling values to align the trace data with the expected pulse arrival time.
 		/// </summary>
+		/// <value>A double representing a delay in seconds.</value>
+		/// <remarks>
+		/// The delay is subtracted from a source time to get a sample index, and added to get a source time from a sample index.
+		/// </remarks>
 		[ Unit(Unit.s) ]
 		public double SamplingDelay
 		{
@@ -341,6 +381,10 @@
 		/// </summary>
 		/// <param name="sourceTime">A source time relative to the source clock.</param>
 		/// <returns>An integer indicating the position within the <see cref="Ralsanex.Oltsx.AcquisitionData.Samples">AcquisitionData.Samples</see> array of the sample located at that time.</returns>
+		/// <remarks>
+		/// A time before the used portion gives the position of the start of that portion. The result is not limited to
+		/// the length of the array. See <see cref="ConvertSampleIndexToSourceTime" /> for the opposite conversion.
+		/// </remarks>
 		public int ConvertSourceTimeToSampleIndex([ Unit(Unit.s) ] double sourceTime)
 		{
 			// Removes the sampling delay, then clamps any time before the used portion to its
@@ -353,7 +397,82 @@
 			{
 				tmpTime = usedPortionStart;
 			}
-			return (int)Math.Round(tmpTime / this.samplingPeriod);
+			return (int)RoundToSamplePosition(tmpTime);
+		}
+
+		/// <summary>
+		/// Converts a sample index within the samples time series to the source time of that sample.
+		/// </summary>
+		/// <param name="sampleIndex">The position of a sample within the <see cref="Samples" /> array.</param>
+		/// <returns>A double representing a time in seconds, relative to the source clock.</returns>
+		/// <remarks>
+		/// The index is not checked against the length of the array.
+		/// </remarks>
+		public double ConvertSampleIndexToSourceTime(int sampleIndex)
+		{
+			return sampleIndex * this.samplingPeriod + this.samplingDelay;
+		}
+
+		/// <summary>
+		/// Gets the samples of the used portion, from <see cref="FirstUsedSampleIndex" /> to <see cref="LastUsedSampleIndex" /> inclusive.
+		/// </summary>
+		/// <returns>A new array holding a copy of the used samples. It is empty if there is no used sample.</returns>
+		[ CLSCompliant(false) ]
+		public ushort[] GetUsedSamples()
+		{
+			int first;
+			int last;
+			if (!FindUsedSampleRange(out first, out last))
+			{
+				return new ushort[0];
+			}
+
+			ushort[] usedSamples = new ushort[last - first + 1];
+			Array.Copy(samples, first, usedSamples, 0, usedSamples.Length);
+			return usedSamples;
+		}
+
+	#endregion
+
+	#region Private methods
+
+		/// <summary>
+		/// Rounds a time, from which the sampling delay is already removed, to the nearest sample position.
+		/// </summary>
+		/// <param name="sampleTime">A time in seconds, relative to the first sample.</param>
+		/// <returns>The position as a double, so that it can be limited before it is cast to an integer.</returns>
+		private double RoundToSamplePosition(double sampleTime)
+		{
+			return Math.Round(sampleTime / this.samplingPeriod);
+		}
+
+		/// <summary>
+		/// Finds the samples of the used portion that really exist in the samples array.
+		/// </summary>
+		/// <param name="first">The index of the first used sample, or -1.</param>
+		/// <param name="last">The index of the last used sample (inclusive), or -1.</param>
+		/// <returns>True if there is at least one used sample.</returns>
+		private bool FindUsedSampleRange(out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+
+			if (samples == null || samples.Length == 0)
+				return false;
+
+			// The negated comparisons also reject NaN.
+			if (!(samplingPeriod > 0.0) || !(usedPortionStart <= usedPortionEnd))
+				return false;
+
+			// Limits the positions while they are doubles, since a large one doesn't fit in an integer.
+			double start = Math.Max(RoundToSamplePosition(usedPortionStart), 0.0);
+			double end = Math.Min(RoundToSamplePosition(usedPortionEnd), samples.Length - 1);
+			if (!(start <= end))
+				return false;
+
+			first = (int)start;
+			last = (int)end;
+			return true;
 		}
 	
 	#endregion
